Message delivery in wfMessageRouter depends on every subscriber behaving well. If one Messages handler throws, the handlers after it never get that message, so a fault in one listener can hide an error or warning from another. Firing can also fail with a NullReferenceException when the last subscriber unsubscribes at the wrong moment. Every handler subscribed when delivery starts should get the message, and a subscriber leaving should never break the sender. The sender should still receive the first handler's exception, after the others have been served; failures in later handlers need not surface. Order, calling thread and one-at-a-time delivery should stay.

FireMessage takes the lock on m_syncRoot, tests whether Messages is null and, if it is not, raises the event with a null sender. Raising a multicast delegate calls its handlers in order and stops at the first one that throws. The comment above the method admits this: an exception reaches the caller and skips any later handlers. For a router whose job is to tell every listener what a workflow is doing, that is the wrong result, because who hears about a message depends on who subscribed earlier and whether they failed.

The second weakness is on the same line. It reads Messages twice, once for the test and once for the call. Messages is a field-like event, so its add and remove do not take m_syncRoot, and the lock in FireMessage does not keep a subscriber from leaving between the two reads. I know that WorkflowRunViewController both subscribes and unsubscribes, and that WorkflowRunThread subscribes too and fires messages itself. Those probably happen on different threads, so the window is plausible as well as theoretical.

Take three handlers A, B and C, where B throws an InvalidOperationException on an Error message. Under the present line A runs, B throws, C never hears of the message and the caller gets the InvalidOperationException. Under the new lines A runs, B throws, C runs, and then the caller gets that same InvalidOperationException. For the race, take one subscriber that leaves just after the null test. Today the second read gives null and the sender gets a NullReferenceException. With the new lines the handler list is read once into a local, so the departing handler is either called one last time or not called at all, and nothing is thrown on its account.

The single read is needed in any case, since I have to split the delegate with GetInvocationList to call the handlers one by one. I considered writing add and remove accessors that lock m_syncRoot, which would also close the race. But then unsubscribing would wait for any delivery in progress, and a handler that waits on the unsubscribing thread would leave both stuck. The existing comment already warns of that kind of blocking, and I do not want to create another way into it.

For the exception, swallowing it would be simplest, but it would change what senders get today: they may rely on a handler's failure coming back to them. Gathering everything into one combined exception would change the type they can catch. So the first failure stays the one that propagates, as it does now. I do the remaining deliveries from inside the catch block and finish with a bare throw, which passes on the original exception object and avoids the trace reset of throwing a stored variable. That makes Deliver call itself with the next position, and the recursion goes one level deeper only per failing handler.

If C also throws in the example above, its exception is caught and dropped, and B's still reaches the sender. That loses some information, but today C would not have run at all, so no sender loses an exception it currently receives. I say so in the comment on Deliver so that the empty catch does not look like an oversight. If A alone succeeds and nothing fails, the loop is simply the same sequence of calls as before.

The rest of the contract holds. Deliver is called inside the lock, so handlers still run on the calling thread, in subscription order, and messages from different threads still take turns. A handler that fires another message re-enters the lock on its own thread as it does now. With no subscribers the local is null and the message is dropped. The hazard of a handler waiting on another firing thread remains too, and I leave that warning in place. The comment about skipped handlers becomes false, so it has to be rewritten along with the code.

Tests should pin down that a handler after a throwing one receives the same args, that the caller gets the identical exception instance, and that with two failing handlers it gets the earlier one. A handler that removes a later handler during delivery is worth a case as well: the later one still gets the current message, but not the next. The race itself is hard to hit reliably, so I would rely on the single read there and not on a timing test.

@@ -2,7 +2,8 @@
  * Publishes workflow messages to every subscriber of the static Messages event. Each helper
  * chooses a message ID and passes through the FireMessage overloads to the one that raises the
  * event. That call uses a null sender and holds a single static lock, so handlers run on the
- * calling thread and messages from different threads are delivered one at a time.
+ * calling thread and messages from different threads are delivered one at a time. A handler that
+ * throws does not keep the message from the handlers after it.
  */
 using System;
 using System.Diagnostics;
@@ -46,13 +47,16 @@
         /// <summary>
         /// Handlers run inside the lock. A handler that waits for another thread which fires a
         /// message in turn leaves both threads blocked. An exception from a handler reaches the
-        /// caller and skips any later handlers.
+        /// caller, but only after the later handlers have received the message too. If several
+        /// handlers throw, the caller gets the first exception.
         /// </summary>
         public static void FireMessage(wfMessageEventArgs args)
         {
             lock (m_syncRoot)
             {
-                if (Messages != null) Messages(null, args);
+                // Subscribing and unsubscribing do not take m_syncRoot, so read the event only once.
+                EventHandler<wfMessageEventArgs> handlers = Messages;
+                if (handlers != null) Deliver(handlers.GetInvocationList(), 0, args);
             }
         }
 
@@ -60,8 +64,39 @@
         #endregion
 
         /// <summary>
-        /// With no subscriber, FireMessage does nothing and the message is dropped.
+        /// With no subscriber, FireMessage does nothing and the message is dropped. A handler
+        /// removed while a message is being delivered may still receive that message.
         /// </summary>
         public static event EventHandler<wfMessageEventArgs> Messages;
+
+        #region Delivery
+        /// <summary>
+        /// Calls the handlers in order, starting at position first. When one throws, the rest are
+        /// served before its exception goes on to the caller. Exceptions from the rest are
+        /// dropped, so that the first failure is the one reported.
+        /// </summary>
+        static void Deliver(Delegate[] handlers, int first, wfMessageEventArgs args)
+        {
+            for (int i = first; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<wfMessageEventArgs>)handlers[i])(null, args);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        Deliver(handlers, i + 1, args);
+                    }
+                    catch (Exception)
+                    {
+                        // The earlier exception is rethrown below.
+                    }
+                    throw;
+                }
+            }
+        }
+        #endregion
     }
 }
